When several objects are loaded together, a field whose values differ shows "****", and leaving that text alone keeps each object's own value. Once the user types over it, the only way back is to retype the four asterisks exactly. Otherwise every object gets the same text.

Let the user press a key, Esc by default and changeable by the caller, to put the current box back to its text at the last load or save. The calling window should also be able to list the fields with unsaved text and put them all back. What gets saved, and the counts returned, must stay the same.

The list editor shows one text box per field name. When several objects are loaded, the row's value starts as "****", and a real value replaces it only when all the objects agree. That marker carries meaning on saving: the multi-object save skips a field only while its box holds exactly "****", and writes any other text to every object that has the field.

That makes a small slip expensive. Suppose two objects hold "A" and "B" for the same field. The box shows "****", the user types "C" by mistake, and now wants to leave the field alone. Clearing the box does not help, because an empty string is also not "****" and would be written to both objects. Retyping three asterisks fails for the same reason. The user has to know the marker and type it exactly.

The cause is that nothing here remembers what a box showed when it was filled. The loaded text goes into the control and the control is the only copy, so the first keystroke loses it. The fix starts with keeping that text per row, which I hold in a list, `loadTexts`, in the same order as `ip.Items`.

There are two places I could take the starting text from: the `value` of the row data, or the box itself once the page is handed to the panel. I prefer the box. The control may normalise what it is given, and a comparison against the raw value could then report an untouched row as changed. The box should already hold its text after `pan.init(ip)`, because a save made straight after a load reads those same boxes. Both overloads of `Load_` therefore record the texts right after `pan.init(ip)`.

For the key I use `TextBoxDown`, the handler that already deals with the arrow keys, and not the handler that treats Return as a move. By its name `TextBoxDown` probably runs on the key press and the other on release. A release can arrive in a box after Esc has closed some other window, and that would wipe an edit the user never meant to drop. How the row wires the two handlers is worth a quick check.

Esc is the natural default for backing out of an entry, but a host window may want it for something else, so the key is a public field, `RestoreKey`. The comparison uses `KeyData`, as the arrow keys do, so a combination such as Ctrl+R works as well, and `Keys.None` turns the shortcut off. The check comes before the arrow logic, so a caller who picked Up or Down would lose that movement; the comment on the field says so.

With the two objects above, typing "C" and pressing Esc today leaves "C" in the box, since `TextBoxDown` returns for any key other than Up and Down. With the new code the box goes back to "****" and its text is selected, so the next keystroke replaces it whole. A save then meets the marker again, and "A" and "B" both survive. If the box already holds its recorded text, nothing changes and the key press is not suppressed.

Saving has to move the starting point. Take one object with a field at "101": the user types "102", saves, then types "103" and presses Esc. If the texts were recorded only on load, Esc would bring back "101", which the object no longer holds, and another save would quietly undo the first. By recording again after a save, Esc gives "102". The recording happens after the save calls, so if one of them throws, the rows still count as unsaved.

One case needs care there. In multi-object mode a user can type "****" into a box that showed a shared value such as "A". The save skips that field, so the objects still hold "A", and recording "****" as saved would be false. `RecordSaved` therefore leaves the recorded text alone when `dbs` is set and the box holds the marker. The row stays listed as unsaved, and Esc brings "A" back. With a single object the marker has no special meaning, so "****" is recorded like any other text.

Once the texts are recorded, two more things come almost for free, and the calling window can use both. `GetPendingNames` returns the names of the rows whose text differs from the record, in display order, so a window can ask before it loads something else over them. `Restore_` puts every such row back and returns how many it changed. I return names instead of a bare count because a prompt that says which fields are affected is more useful, and the list carries its own count.

Neither of them fails before the first load. `loadTexts` starts as an empty list and the loops run over its length, so `ip` is never touched: the name list is empty and `Restore_` returns 0. I do not make `Load_` refuse, prompt or save by itself when there are unsaved rows, because existing callers expect it simply to replace the page.

The marker is now needed in a third place, so I give it a name, `MixedText`, and use it in loading and saving too. The three have to agree, and a literal repeated in each is easy to change in only one. Its text stays "****", so what the user sees and what the save skips are the same as before.

I leave the rest of the save rule alone. The multi-object path writes any text other than the marker even when it is unchanged, and its result is the number of objects saved. Using the new record to skip unchanged rows is tempting, but it would change that number for callers, so it belongs in separate work. The result of `GetIsEdit` is only held in a local while the texts are recorded, then returned as it is, and the single-object path returns the same `count`.

Tests should pin down the mixed row first: load "A" and "B", type "C", restore, save, and check that both values are intact. Next comes the order of load, edit, save, edit and restore, which must end at the saved text. Then the marker typed over a shared value, which must still be listed after a save. Last, `GetPendingNames` should be empty straight after either overload of `Load_`, and setting `RestoreKey` to another key should leave Esc without effect on the box.

@@ -6,7 +6,8 @@
  * sorts the rows and hands a new ItemPage to the panel. Save_ relies on the ip page and the db or
  * dbs stored by the last Load_, and takes the single-object path when dbs is null. The private
  * key, mouse and focus handlers are passed to each row in Load_, and they use ip and pan to move
- * focus and scroll.
+ * focus and scroll. loadTexts keeps the text each row had at the last Load_ or Save_, so edits that
+ * are not saved yet can be listed and put back, one row by RestoreKey or all rows by Restore_.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// 展示帮助文本的界面库
         /// </summary>
         RalvoDor.ItemPage ip;
+        /// <summary>
+        /// 多个对象的值不一致时显示的占位文本，保存时会跳过
+        /// </summary>
+        const string MixedText = "****";
+        /// <summary>
+        /// 每一行最近一次加载或保存时的文本，顺序与ip.Items一致
+        /// </summary>
+        List<string> loadTexts = new List<string>();
+
+        /// <summary>
+        /// 还原当前文本框的按键，可以带组合键，Keys.None表示不使用。
+        /// 该按键先于上下方向键处理，不要设置为Up或Down
+        /// </summary>
+        public Keys RestoreKey = Keys.Escape;
 
         /// <summary>
         /// 用于跨界面传递按键事件的时间
@@ -98,7 +113,7 @@
                 {
                     ream = "";
                 }
-                string value = "****";
+                string value = MixedText;
                 // A real value is shown only when all objects agree. For example, values "A" and
                 // "A" show "A", while "A" and "B" show "****", which GetIsEdit later treats as
                 // untouched.
@@ -158,6 +173,9 @@
 
             pan.init(ip);
 
+            // Recorded from the boxes, so values changed by the callback are included.
+            RecordTexts();
+
             // The returned count is the number of rows kept, after callback filtering.
             return ip.Items.Count;
 
@@ -236,6 +254,8 @@
                 pan.page.CloseCon();
             }
             pan.init(ip);
+
+            RecordTexts();
 
             return ip.Items.Count;
 
@@ -265,10 +285,10 @@
                         // same-named field on every object that has it.
                         if (operaton.xdat[j].ToZDNameString() == item.textBox.Name)
                         {
-                            // The "****" placeholder means the objects differed and the user left
-                            // it, so those fields keep their own values. Any other text is
-                            // written, even if unchanged.
-                            if (item.textBox.textBox1.Text != "****")
+                            // The placeholder means the objects differed and the user left it or
+                            // put it back, so those fields keep their own values. Any other text
+                            // is written, even if unchanged.
+                            if (item.textBox.textBox1.Text != MixedText)
                             {
                                 operaton.xdat[j].value = item.textBox.textBox1.Text;
                                 cs++;
@@ -324,18 +344,105 @@
                 {
                     operaton.SaveObjZD_();
                 }
+                RecordSaved();
                 return count;
 
             }
             else
             {
                 // In multi-object mode the result is the number of objects saved.
-                return GetIsEdit();
-            }
-
-
-
-
+                int objCount = GetIsEdit();
+                RecordSaved();
+                return objCount;
+            }
+
+
+
+
+        }
+        /// <summary>
+        /// 获取已修改但尚未保存的字段名称，按显示顺序排列
+        /// </summary>
+        /// <returns>没有未保存的修改时返回空列表</returns>
+        public List<string> GetPendingNames()
+        {
+            List<string> names = new List<string>();
+            // loadTexts is empty before the first Load_, so ip is not touched then.
+            for (int i = 0; i < loadTexts.Count; i++)
+            {
+                if (IsPending(i))
+                {
+                    names.Add(ip.Items[i].textBox.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// 把所有未保存的修改还原为最近一次加载或保存时的文本
+        /// </summary>
+        /// <returns>被还原的行数</returns>
+        public int Restore_()
+        {
+            int count = 0;
+            for (int i = 0; i < loadTexts.Count; i++)
+            {
+                if (RestoreRow(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 内部使用，判断一行的文本是否与记录的文本不同
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        bool IsPending(int index)
+        {
+            return ip.Items[index].textBox.textBox1.Text != loadTexts[index];
+        }
+        /// <summary>
+        /// 内部使用，还原一行的文本
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>文本有变化时返回true</returns>
+        bool RestoreRow(int index)
+        {
+            if (IsPending(index) == false)
+            {
+                return false;
+            }
+            ip.Items[index].textBox.textBox1.Text = loadTexts[index];
+            return true;
+        }
+        /// <summary>
+        /// 内部使用，加载后记录每一行的文本
+        /// </summary>
+        void RecordTexts()
+        {
+            loadTexts = new List<string>();
+            for (int i = 0; i < ip.Items.Count; i++)
+            {
+                loadTexts.Add(ip.Items[i].textBox.textBox1.Text);
+            }
+        }
+        /// <summary>
+        /// 内部使用，保存后更新每一行记录的文本
+        /// </summary>
+        void RecordSaved()
+        {
+            for (int i = 0; i < loadTexts.Count; i++)
+            {
+                string value = ip.Items[i].textBox.textBox1.Text;
+                // With several objects the placeholder is never written, so a row that holds it
+                // keeps its earlier record.
+                if (dbs != null && value == MixedText)
+                {
+                    continue;
+                }
+                loadTexts[i] = value;
+            }
         }
         /// <summary>
         /// 内部使用，方向键回退到列表
@@ -402,6 +509,21 @@
         void TextBoxDown(object a, KeyEventArgs b)
         {
 
+
+            // The restore key puts the current box back and leaves focus and scrolling alone.
+            if (b.KeyData == RestoreKey)
+            {
+                for (int i = 0; i < loadTexts.Count; i++)
+                {
+                    if (a == ip.Items[i].textBox.textBox1 && RestoreRow(i))
+                    {
+                        // Selected again as on entry, so typing replaces the whole value.
+                        ip.Items[i].textBox.textBox1.SelectAll();
+                        b.SuppressKeyPress = true;
+                    }
+                }
+                return;
+            }
 
             // If the sender is not found among the rows, s stays 0 and focus goes to the first
             // row.
